The wizard page goes wrong when the section pasted on the first page cannot be served. If its provider has no entry in the provider list, or the provider fails to load, the wizard still moves on, and a section may then be built for the wrong provider or not at all. A connection string that cannot be read is reported as a provider that is "not implemented yet". In all these cases the user should be told the real reason and stay on the first page. After a failed provider load the fields should be empty and closed, and the generate and test buttons should say that no usable provider is selected.

The wizard button handler does five numbered steps inside one try block: choose a plugin, create a credential from the connection string, find the matching entry in comboBoxDbPlugins, fill the fields, and switch to the second tab. Only an exception stops that sequence. Two outcomes that should stop it raise no exception, and one that does raise an exception gets the wrong explanation.

The first quiet outcome is a missing list entry. When no item equals pnPair, tobeSelectedItem is still null, and the code assigns null to SelectedItem twice. The comment there says so itself: the selection stays empty and the handler returns early. The code then calls InitUIByDbCredential with the parsed credential and sets the tab index to 1. Since the combo box handler returns before it reaches a new provider, m_SelectedPlugin probably still holds the provider that was selected before.

That is the worst of the three, because it gives a wrong result without any warning. Suppose the list shows a SQL Server entry as selected and the pasted section leads to a plugin whose name pair is not listed. Under the present lines the second tab opens with an empty provider box and the pasted values, and generating then builds with the SQL Server plugin. I know that the program start passes an initial section into the form and prints the final one, so the wrong provider would go straight to the output.

The second quiet outcome is a listed provider that fails to load. The catch in the selection handler sets m_SelectedPlugin to null and shows the exception message, but it swallows the exception, so the wizard code does not learn of it. It fills the fields and opens the second tab anyway. There GenerateConnSection finds no plugin and returns without a word, so both buttons look dead on a page that looks complete.

The third case is the bare catch at the end. Its comment says that any exception from steps 1 to 5 is reported with the one message. If CreateCredential rejects a string such as "Data Source=.;Foo=1" for System.Data.SqlClient, the user reads "Db of ProviderName='System.Data.SqlClient' is not implemented yet." That is false and sends them looking in the wrong place. Whether a given plugin throws on an unknown keyword still has to be checked, but the message is wrong for any string that it does reject.

I split the try in two. The first block covers only choosing the plugin and reading its PluginNamePair, and it keeps the existing "not implemented yet" text, which is right there. I move the name pair into that block on purpose: if ChoosePlugin ever hands back null, reading the property fails at once and the user still gets that text, as today. The second block covers everything after it and reports "The connection section of ProviderName='System.Data.SqlClient' cannot be loaded." followed by the text of the exception.

For the missing entry I check tobeSelectedItem before the selection is touched. The user gets a message that the provider name is not in the provider list, and the method returns. Checking before the clearing line matters: the provider selected earlier keeps its place and its fields, so a bad paste does not disturb work already in progress on the second page.

I considered adding the missing provider to the combo box instead. The selection handler looks a plugin up again by its display name, though, and nothing says that the lookup would work for a name that the provider list leaves out. Refusing plainly is the safer answer, and it leaves the list as the single statement of what the wizard supports.

For the failed load I test m_SelectedPlugin right after the new selection. Clearing the box first guarantees a real change, so the handler has run by then, and its catch leaves null behind on failure. The handler has already shown its message, so the wizard returns without a second one and the first tab stays active. Rethrowing from the handler would be the other way to pass the failure on, but the same handler serves a direct choice by the user, where an exception escaping from an event would be much worse than a message.

A failed load also leaves the fields of the previous provider on screen, because the catch only resets the plugin. I turn the reset lines at the top of InitUIByDbCredential into a method of their own, ClearCredentialUI, and have it close the inputs and their labels, drop the version requirement and empty the additional information text. The handler's catch calls it. InitUIByDbCredential calls it first as well, so there is one list of things to empty, and the part that sets the control state follows directly and opens what the provider supports.

I leave the checked state of the two authentication buttons alone in that method and only disable radioBtnOSAuth. Checking the password button there could change which button ends up checked after an ordinary provider switch, and nobody asked for that. With no plugin present, the checked state is not used for building anything, since GenerateConnSection stops before it creates a credential.

GenerateConnSection keeps its early return, but it now says "No usable database provider is selected. Please choose one first." before it returns. This covers the failed load and also the case named in the old comment, where no plugins are found at all. I rewrite that comment because the buttons are no longer silent. Disabling both buttons would be an alternative, but a greyed button does not explain itself, and every other refusal in this form is a message box.

One limit remains. If filling the fields from the parsed credential throws halfway, the new provider is already selected and some fields may be filled. The message then names the cause and the first tab stays active, which is no worse than today. The public methods of the form keep their signatures, and a section that loads cleanly goes through the same steps in the same order and ends on the second tab.

A test should pin down four things. A pasted section whose plugin is not in the list keeps the tab index at 0 and keeps the earlier selection. A provider that fails on selection keeps the tab at 0 and leaves the text fields empty and disabled, and choosing a working provider afterwards opens them again. A rejected connection string yields the new text with the reason, while an unknown provider still yields the old one. The message boxes block, so such tests probably need a way to dismiss them, or these cases have to be checked by hand.

@@ -66,9 +66,9 @@
         }
 
         /// <summary>
-        ///     Init UI content by DbServerCredential
-        /// </summary>
-        void InitUIByDbCredential(DbServerCredential credential)
+        ///     Empty and close all credential fields, as long as no provider stands behind them
+        /// </summary>
+        void ClearCredentialUI()
         {
             // reset value to empty
             textBoxDatabase.Text = string.Empty;
@@ -80,6 +80,34 @@
             // candidates.
             comboBoxFileVersion.Items.Clear();
             comboBoxFileVersion.SelectedItem = null;
+            label_AdditionalInfo.Text = string.Empty;
+
+            // Without a credential the fields take no input. InitUIByDbCredential opens those
+            // that the provider supports.
+            textBoxDatabase.Enabled = false;
+            labelDatabase.Enabled = false;
+            textBoxServerPort.Enabled = false;
+            labelServerPort.Enabled = false;
+            textBoxDataSource.Enabled = false;
+            labelDataSource.Enabled = false;
+            textBoxUserID.Enabled = false;
+            labelUserID.Enabled = false;
+            textBoxPassword.Enabled = false;
+            labelPassword.Enabled = false;
+            radioBtnOSAuth.Enabled = false;
+            comboBoxFileVersion.Enabled = false;
+            labelFileVersion.Enabled = false;
+
+            m_DbFileVersionMust = false;
+        }
+
+        /// <summary>
+        ///     Init UI content by DbServerCredential
+        /// </summary>
+        void InitUIByDbCredential(DbServerCredential credential)
+        {
+            // Nothing of the previous provider may remain.
+            ClearCredentialUI();
 
             // set control state
 
@@ -257,12 +285,26 @@
                 // The combo box handler below sets m_SelectedPlugin, so a failed step leaves the
                 // plugin and the shown provider as they were.
                 thePlugin = m_PluginProvider.ChoosePlugin(providerName, connectionString);
-
+                pnPair = thePlugin.PluginNamePair;
+            }
+            catch
+            {
+                // Only a provider that cannot be chosen at all is reported with this message.
+                string messageFormat = "Db of ProviderName='{0}' is not implemented yet.";
+                string message = string.Format(messageFormat, providerName);
+
+                MessageBox.Show(message,
+                    "Info", MessageBoxButtons.OK, MessageBoxIcon.Error
+                );
+                return;
+            }
+
+            try
+            {
                 // 2. Create a Credential by the plugin
                 theCredential = thePlugin.CreateCredential(connectionString);
 
                 // 3. Find out and set the correct item at combox DbPlugins
-                pnPair = thePlugin.PluginNamePair;
                 tobeSelectedItem = null;
 
                 foreach (object objInDbPlugins in comboBoxDbPlugins.Items)
@@ -277,27 +319,46 @@
                     }
                 }
 
+                // Without a matching item the wizard would go on with the provider selected
+                // before, so stop here and leave that selection and its fields untouched.
+                if (tobeSelectedItem == null)
+                {
+                    string messageFormat = "ProviderName='{0}' is not in the database provider list.";
+                    string message = string.Format(messageFormat, providerName);
+
+                    MessageBox.Show(message,
+                        "Info", MessageBoxButtons.OK, MessageBoxIcon.Error
+                    );
+                    return;
+                }
+
                 // Clearing first makes the handler record -1, so assigning the target always
-                // raises a real change, even for the provider already shown. If no item matched,
-                // the selection stays empty and the handler returns early.
+                // raises a real change, even for the provider already shown.
                 comboBoxDbPlugins.SelectedItem = null;
                 // The handler replaces m_SelectedPlugin by display name and fills the UI from an
                 // empty credential, so the parsed credential must be applied after this line, not
                 // before.
                 comboBoxDbPlugins.SelectedItem = tobeSelectedItem;
 
+                // The handler could not load the provider and has already told the user why.
+                if (m_SelectedPlugin == null)
+                {
+                    return;
+                }
+
                 // 4. Init UI content by DbServerCredential
                 InitUIByDbCredential(theCredential);
 
                 // 5. set tag index to next tab page.
                 tabControl1.SelectedIndex = 1;
             }
-            catch
-            {
-                // Any exception from steps 1 to 5 ends here and is reported with this message, and
-                // the first tab stays active.
-                string messageFormat = "Db of ProviderName='{0}' is not implemented yet.";
-                string message = string.Format(messageFormat, providerName);
+            catch (Exception ex)
+            {
+                // The provider is known here, so any exception from steps 2 to 5 is reported with
+                // its own reason, and the first tab stays active.
+                string messageFormat = "The connection section of ProviderName='{0}' cannot be loaded.";
+                string message = string.Format(messageFormat, providerName)
+                    + Environment.NewLine + ex.Message;
 
                 MessageBox.Show(message,
                     "Info", MessageBoxButtons.OK, MessageBoxIcon.Error
@@ -327,10 +388,13 @@
 
         private void GenerateConnSection(bool needTest)
         {
-            // With no provider selected, for example when no plugins were found, both buttons
-            // silently do nothing.
+            // There is no provider when no plugins were found or the selected one failed to load.
+            // Nothing can be generated then, and both buttons say so.
             if (m_SelectedPlugin == null)
             {
+                MessageBox.Show("No usable database provider is selected. Please choose one first.",
+                    "Info", MessageBoxButtons.OK, MessageBoxIcon.Error
+                );
                 return;
             }
 
@@ -461,6 +525,8 @@
             {
                 // The provider cannot serve this kind here (e.g. no OLE DB): nothing is built with it.
                 m_SelectedPlugin = null;
+                // The fields still show the previous provider, which no longer applies.
+                ClearCredentialUI();
                 MessageBox.Show(ex.Message,
                     "Info", MessageBoxButtons.OK, MessageBoxIcon.Error
                 );
